When reading a ListFolders reply fails, the response is marked Failed and the exception is rethrown, but the folder list is left in an unknown state. It can still hold the names from an earlier reply, or a partly read list. After a failed parse, Folders should always be empty, replacing anything held before. Successful parses, the Failed status and the exception should stay as they are.

ParseBinaryStream hands the folders field straight to Globals.UnPack as its out argument. When the read succeeds, that is fine. When it throws, the catch block sets Parsed to Failed and rethrows, and nothing touches the field. The comment there even admits that folders ends up in an unknown state. An out argument that is a field is written in place, so what remains depends on how far UnPack got: if it throws before assigning, the old value survives, and if it assigns an array first and then fills it, a partial one survives. I have not checked which of these UnPack does, and the response should not depend on it.

Take an instance whose folders already holds "Logs" and "Config" and which then parses a reply that is cut short. Under the present lines, if UnPack throws before assigning, Parsed is Failed while folders still holds "Logs" and "Config", which are names from a different query. If UnPack assigns early, the field might hold only "Data" from a longer list. With the new lines, both cases end with Parsed at Failed and an empty array. A complete reply carrying "Data" and "Temp" gives those two names and Complete, both before and after.

I want two things: the earlier list goes before the read starts, and the new one arrives only when it is whole. So folders becomes a fresh empty array ahead of the try, UnPack fills a local, and the field takes the local once UnPack returns. Clearing the field inside the catch would give the same end state, but the field would still be the target of a read in progress, and the correct result would rest on cleanup afterwards. Using the local alone is not enough, because it would keep the stale names next to a Failed status. Empty is also better than null here, since the field is an array that other code probably converts or serializes without checking.

Someone who catches the exception and then reads Folders will notice the difference: they get an empty list instead of leftovers. That includes an instance that was given a list before parsing, because a failed parse now discards it. Only the field is replaced, so an array object that the caller supplied is not modified. An empty list can also be a valid answer for a directory with no subfolders, so the status is what separates the two cases. I state this in the documentation of Folders and describe the failure outcome on the parse method as well. The count argument plays no part, and the bytes read stay the same.

A test should fill an instance, parse a truncated stream, and assert that the exception still comes out, Parsed is Failed and Folders has length zero. A second test should parse a good reply on that same instance and expect exactly the new names with Complete, which shows that a failure does not spoil later use.

@@ -105,19 +105,27 @@
         /// </summary>
         /// <param name="reader">The reader from which we want to read the packet in BinaryFormat.</param>
         /// <param name="count">Count of total bytes in the packet. In case of responses, to be set by the host framework.</param>
+        /// <remarks>
+        /// If the read fails, the exception is passed on and the list of folders is left empty,
+        /// whatever the instance held before.
+        /// </remarks>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             #region Constructors
-            // The array is the only field, so UnPack reads the whole reply body.
+            // Any earlier list is dropped first, so a failed read cannot leave its names behind.
+            folders = new TArray<TStringA>();
+            // The array is the only field, so UnPack reads the whole reply body. It reads into a
+            // local, so a partly read array never reaches the field.
+            TArray<TStringA> received;
             try
             {
-				Globals.UnPack<TArray<TStringA>>(reader, out folders);
+				Globals.UnPack<TArray<TStringA>>(reader, out received);
+                folders = received;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception ex)
             {
-                // A failed read marks the reply Failed and still rethrows, leaving folders in an
-                // unknown state.
+                // A failed read marks the reply Failed and still rethrows; folders stays empty.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
@@ -129,7 +137,9 @@
         #endregion //Custom Class Body
 		#region Properties
 		/// <summary>
-        /// List of folders in the directory queried
+        /// List of folders in the directory queried.
+        /// Also empty after a reply that could not be parsed; Parsed is Failed in that case, which
+        /// tells it apart from a directory without folders.
         /// </summary>
 		public TStringA[] Folders
 		{
